Once a game scene loads, the start sequence cannot be stopped. If the server or client stops, or the main menu reloads, during the few seconds before the match begins, the session resets to the lobby. The pending start then still fires: it flips the state back to InGame and resumes bots. Loading several game scenes in quick succession also runs overlapping start sequences, so pre-game events and the controller start happen more than once. A reset or a newer game scene should replace any start still in flight. IsWaitingForGameStart should report honestly whether a start is pending.

A scene whose name is neither a main menu nor a lobby counts as a game scene. Today that kicks off a chain of fire-and-forget coroutines. OnSceneLoaded calls StartCoroutine(SimpleGameStart()) and, on the server, StartCoroutine(RespawnNetworkGameManagerAfterScene()), and discards both handles. SimpleGameStart waits 3 s and then calls StartPreGamePeriod. That method raises OnPreGameStarted, sets InGame, and starts ActuallyStartGameAfterDelay, again without keeping the handle. The last coroutine ends by clearing the status and raising OnPreGameEnded. Nothing anywhere records that this chain is running, and nothing can stop it.

That is the root of the problem. ResetToLobbyState is the single place where a stopped server or client, or a main menu scene, returns the session to the lobby. It sets the state to Lobby and zeroes scores and timer, but it has no way to reach coroutines that are already waiting. Suppose the server stops 1.5 s after a game scene loads. Today ResetToLobbyState sets Lobby at 1.5 s. At 3 s the orphaned SimpleGameStart wakes and calls StartPreGamePeriod, which raises OnPreGameStarted and sets InGame again. Later the pre-game coroutine looks for an AISpawner, resumes bots, and raises OnPreGameEnded. A lobby screen ends up with an InGame state and a pre-game overlay that appears after the player has already left.

The second symptom is overlap. Suppose two game scenes load one second apart, say a map and an additional scene loaded next to it. Today that starts two SimpleGameStart coroutines, so StartPreGamePeriod runs at 3 s and again at 4 s. Each run starts its own pre-game coroutine, so OnPreGameStarted and OnPreGameEnded each fire twice, and the controller is told to start twice. On the server, two respawn coroutines also run side by side. StartPreGamePeriod is public, so a direct call while a pre-game is running stacks a second one the same way.

The fix I want is to make the start sequence a tracked, cancellable thing owned by this manager. I keep a Coroutine handle for each of the three coroutines: the scene settle wait, the server-side respawn, and the pre-game steps. I also keep a flag that is true from OnPreGameStarted until OnPreGameEnded. Each coroutine clears its own handle as it finishes. SimpleGameStart clears it just before calling StartPreGamePeriod. The respawn coroutine clears it after pushing settings. The pre-game coroutine clears both the handle and the flag right before it clears the status and raises OnPreGameEnded. A non-null handle therefore always means that coroutine is still suspended somewhere.

A new private method, CancelPendingMatchStart, stops whichever handles are set and nulls them. If the pre-game flag is set, it also clears the flag and raises OnPreGameEnded. That last part matters because listeners that show something on OnPreGameStarted would otherwise stay open forever once the coroutine that was supposed to close them is killed. When nothing is pending, the method does nothing, so calling it freely is safe.

ResetToLobbyState calls it first, before SetGameState(Lobby). The order gives listeners a clean sequence: OnPreGameEnded if a pre-game was cut short, then the cleared status and the Lobby state event that SetGameState already raises. With the same 1.5 s server stop, the new code stops the settle wait at 1.5 s. The state stays Lobby, and no pre-game event fires at all. Both the server-state and connection-state handlers can call ResetToLobbyState for one stop. The second call finds nothing pending and behaves exactly as it does today.

In OnSceneLoaded, the game-scene branch calls CancelPendingMatchStart before starting anything, then stores the new handles. A later game scene therefore supersedes the earlier one instead of running beside it. With two loads one second apart, the first wait is stopped at the second load. A single pre-game starts 3 s after the second load, and the controller is told to start once, one second after that. If the earlier sequence had already reached its pre-game, that pre-game is closed with OnPreGameEnded and a fresh one begins after the new wait. A sequence that has already finished leaves nothing to cancel, so a game scene loaded mid-match still starts a new pre-game as it does now.

I considered a generation counter instead. Each coroutine would compare a captured session number after every yield and bail out if it had changed. That also works, but it puts checks inside every coroutine after each wait. It still lets them wake up only to exit, and it has no natural place to raise OnPreGameEnded for a pre-game that was cut short. Holding the handles and calling StopCoroutine keeps the coroutines as they are, apart from clearing their handle (and, in the pre-game coroutine, the flag) at the end, and puts all the cancellation logic in one method.

I also considered putting the cancellation inside SetGameState whenever the new state is Lobby. But Start calls SetGameState(Lobby) as its initial state, and other code may set states for its own reasons. ResetToLobbyState is the deliberate "the session is over" path, so cancelling there is the narrower and more honest choice. SetGameState keeps its current behaviour.

StartPreGamePeriod stops a pre-game coroutine that is already running before starting its own, then stores the new handle. A direct second call therefore replaces the running pre-game. It does not close the old one with OnPreGameEnded first. A pre-game that is simply being restarted should not flash a close and reopen at listeners. The flag is set before OnPreGameStarted is raised, so a listener that queries the manager in response already sees that a start is in progress.

That brings in IsWaitingForGameStart. It is currently hardwired to false, so any reader of it can never learn that a start is pending. With the new bookkeeping it can answer truthfully. It is true while the settle wait is pending or the pre-game flag is set, and false once OnPreGameEnded has fired or the start has been cancelled. The respawn handle does not need to be part of it, because that coroutine finishes well inside the 3 s settle wait that it runs alongside. Readers that used the old constant were never waiting, and the new value always falls back to false when the sequence ends or is cancelled, so no reader can be left waiting forever.

There are edge cases to keep straight. StopCoroutine on a handle whose coroutine has already ended is harmless, but I null the handles anyway so the waiting property stays accurate. All the coroutines yield before doing anything, so the handle returned by StartCoroutine is always stored before the coroutine can finish and clear it. If the manager's GameObject were ever deactivated, Unity would stop the coroutines without clearing the handles. Because the object persists across loads, that probably never happens in practice. Only the comment on IsWaitingForGameStart was describing behaviour this work makes false, along with the ResetToLobbyState and StartPreGamePeriod summaries, which gain a sentence each.

Tests should pin down the following. A reset during the settle wait leaves CurrentState at Lobby and raises no OnPreGameStarted afterwards. A reset during the pre-game raises OnPreGameEnded exactly once. Two game-scene loads in a row produce one OnPreGameStarted and one OnPreGameEnded. IsWaitingForGameStart is true right after a game scene loads and false after OnPreGameEnded or a reset.

@@ -79,6 +79,21 @@
         /// </summary>
         private string _currentGameModeDisplayName = ""; // Store the exact display name from config
         
+        // Match start sequence
+        /// <summary>
+        /// Handles of the coroutines that lead from a game scene load to a running match. Each is
+        /// cleared when its coroutine finishes or is stopped, so at most one of each runs at a time
+        /// and CancelPendingMatchStart can stop whatever is still in flight.
+        /// </summary>
+        private Coroutine _sceneStartRoutine;
+        private Coroutine _respawnRoutine;
+        private Coroutine _preGameRoutine;
+        /// <summary>
+        /// True from OnPreGameStarted until OnPreGameEnded, so a pre-game that is cancelled part
+        /// way still closes with OnPreGameEnded.
+        /// </summary>
+        private bool _preGameActive;
+        
         // Events for UI updates
         public static System.Action<GameState> OnGameStateChanged;
         public static System.Action<GameModeType, string> OnGameSettingsChanged;
@@ -141,9 +156,10 @@
         }
         
         /// <summary>
-        /// Always false, so nothing reading it waits for a start.
-        /// </summary>
-        public bool IsWaitingForGameStart => false;
+        /// True while a match start is in flight: from a game scene load through the settle wait
+        /// and the pre-game, until OnPreGameEnded is raised or the start is cancelled.
+        /// </summary>
+        public bool IsWaitingForGameStart => _sceneStartRoutine != null || _preGameActive;
 
         /// <summary>
         /// Singleton guard: a second copy destroys its own GameObject and returns before touching
@@ -303,7 +319,52 @@
         }
         
         /// <summary>
-        /// SetGameState(Lobby) raises the state event, then scores and timer are zeroed and
+        /// Stops every part of the match start still in flight: the scene settle wait, the
+        /// server-side respawn and the pre-game steps. A pre-game that has already raised
+        /// OnPreGameStarted is closed with OnPreGameEnded so listeners are not left waiting. Does
+        /// nothing when no start is pending.
+        /// </summary>
+        private void CancelPendingMatchStart()
+        {
+            bool stoppedAny = false;
+            
+            if (_sceneStartRoutine != null)
+            {
+                StopCoroutine(_sceneStartRoutine);
+                _sceneStartRoutine = null;
+                stoppedAny = true;
+            }
+            
+            if (_respawnRoutine != null)
+            {
+                StopCoroutine(_respawnRoutine);
+                _respawnRoutine = null;
+                stoppedAny = true;
+            }
+            
+            if (_preGameRoutine != null)
+            {
+                StopCoroutine(_preGameRoutine);
+                _preGameRoutine = null;
+                stoppedAny = true;
+            }
+            
+            if (stoppedAny)
+            {
+                Debug.Log("[PersistentGameManager] Cancelled pending match start");
+            }
+            
+            if (_preGameActive)
+            {
+                _preGameActive = false;
+                OnPreGameEnded?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Any match start still in flight is cancelled first, so a stop during the scene wait or
+        /// the pre-game cannot later move the state back to InGame or resume bots. Then
+        /// SetGameState(Lobby) raises the state event, and scores and timer are zeroed and
         /// rebroadcast so displays show zero. Dropping _networkGameManager makes the next
         /// SpawnNetworkGameManager search for or create a fresh one. Map, mode and bot settings are
         /// kept, so the next session starts with the same choices.
@@ -311,6 +372,9 @@
         private void ResetToLobbyState()
         {
             Debug.Log("[PersistentGameManager] ===== RESETTING TO LOBBY STATE =====");
+            
+            // Cancel any start sequence before touching state
+            CancelPendingMatchStart();
             
             // Reset game state
             SetGameState(GameState.Lobby);
@@ -451,14 +515,18 @@
             {
                 Debug.Log($"[PersistentGameManager] Entered game scene: {scene.name}");
                 
+                // A later game scene supersedes any start still pending from an earlier one,
+                // so only one sequence runs and the controller is started once
+                CancelPendingMatchStart();
+                
                 // Ensure NetworkGameManager exists for the new scene
                 if (InstanceFinder.NetworkManager?.IsServer == true)
                 {
-                    StartCoroutine(RespawnNetworkGameManagerAfterScene());
+                    _respawnRoutine = StartCoroutine(RespawnNetworkGameManagerAfterScene());
                 }
                 
                 // Simple delay then start game
-                StartCoroutine(SimpleGameStart());
+                _sceneStartRoutine = StartCoroutine(SimpleGameStart());
             }
         }
         
@@ -474,6 +542,7 @@
             
             // Skip timing complexity - just start immediately
             Debug.Log("[PersistentGameManager] Starting game automatically");
+            _sceneStartRoutine = null;
             StartPreGamePeriod();
         }
         
@@ -499,6 +568,8 @@
             {
                 _networkGameManager.UpdateGameSettings(_currentGameMode, _currentMapName);
             }
+            
+            _respawnRoutine = null;
         }
 
         /// <summary>
@@ -605,10 +676,23 @@
         /// Despite the name, there is no countdown. State goes straight to InGame, and the
         /// controller is told to start one second later. The pre-game period runs from here to
         /// the end of ActuallyStartGameAfterDelay, which raise OnPreGameStarted and OnPreGameEnded.
+        /// Calling this while a pre-game is running replaces that one, and a reset to the lobby
+        /// cancels it.
         /// </summary>
         public void StartPreGamePeriod()
         {
             Debug.Log("[PersistentGameManager] Starting pre-game period (immediate start)");
+            
+            // Replace a pre-game already in progress instead of running a second one beside it
+            if (_preGameRoutine != null)
+            {
+                StopCoroutine(_preGameRoutine);
+                _preGameRoutine = null;
+            }
+            
+            // Mark the pre-game before raising the event so listeners see a start in progress
+            _preGameActive = true;
+            
             // OnPreGameStarted fires while CurrentState still holds the previous state; listeners
             // see InGame only from the OnGameStateChanged raised right after.
             OnPreGameStarted?.Invoke();
@@ -617,7 +701,7 @@
             SetGameState(GameState.InGame);
             
             // Start game after a brief delay
-            StartCoroutine(ActuallyStartGameAfterDelay());
+            _preGameRoutine = StartCoroutine(ActuallyStartGameAfterDelay());
         }
         
         /// <summary>
@@ -650,6 +734,8 @@
             }
             
             // Clear pre-game status
+            _preGameRoutine = null;
+            _preGameActive = false;
             OnPreGameStatusChanged?.Invoke("");
             OnPreGameEnded?.Invoke();
         }
